Saving a monitor and uploading its images do not wait for each other. If Save is clicked while images are still uploading, the monitor is posted without the images that have not finished, and their URLs are dropped silently. Clicking Save twice before the first response arrives posts the same monitor twice. Picking a new set of files while a batch is still uploading wipes that batch's error messages. Save should refuse to run while images are uploading or while an earlier save is still in flight, and a new selection should be refused while either is running. The page should also be able to show that it is busy and how far an upload batch has got.

The page keeps one `monitor` object for as long as it lives. `LoadFile` adds to its `ImageUrls` one file at a time, and `Save` serializes the whole object at the moment it is called. Both run as event handlers that await HTTP calls. While one of them is suspended on an await, the user can still click, so the other can start in the middle. Nothing in either method checks whether the other is running.

The first consequence is already written into the comments. Before building the request, `Save` says that images uploaded after that point are not included. Take a selection of three images where the user clicks Save as soon as the first upload has come back. The body is built with one entry in `ImageUrls`, the POST to the monitors endpoint goes out, and on success `Cancel()` navigates to the list. The two later responses are still appended to `monitor.ImageUrls`, but nothing ever sends that object again. The monitor is stored with one image instead of three, and the page reports success.

The second consequence is a double submission. `Save` is `async void` and has no guard. Two quick clicks build two bodies and start two `PostAsync` calls before either response arrives. Both can succeed, which creates two monitors from one form.

The third concerns `LoadFile` itself. Its first action is `errors.Clear()`. If a new selection arrives while a batch is still looping, the earlier messages are wiped. Both loops then keep appending to `errors` and to `ImageUrls` at the same time, so the list no longer belongs to "the latest selection", as its own comment claims.

What the page needs is a record of its two kinds of work in progress. I want one flag set for the whole of an upload batch and one flag set while the monitor POST is in flight. Each handler checks the other's flag, and its own, before doing anything. I also want a read-only `IsBusy` combining the two, so the markup can disable its buttons. I will also keep the size of the current batch and how many of its files have been handled, so the markup can show progress. This file only supplies the state. Wiring it into the markup is a separate step that probably still has to happen, but the refusals in the handlers hold no matter what the markup does.

I considered making `Save` wait for the upload batch to finish instead of refusing. That would need a stored task or a semaphore, and it would leave the user looking at a button that seems to do nothing for an unknown time. A warning snackbar that says why nothing happened is simpler and matches how the page already reports results. A second click during a save does not need a message at all, because the first click's snackbar is about to appear. That case simply returns.

In `Save`, the order of operations matters. The guards come first. The body is then built, and `isSaving` is set just before `PostAsync` is awaited. I attach a `finally` that clears the flag to the `try` that already surrounds the call, instead of wrapping the whole method. That covers the exception path, which returns from the `catch`, and the normal path in one place. It also means a failed save, whether a 400 or a server error, can be retried right away. The flag is cleared before the status is checked, but nothing else is awaited between that point and `Cancel()`. No click can slip in there, so a second POST after a success cannot happen. Building the content before setting the flag is safe: serialization is synchronous, so no other handler can run between the guard and the await.

`Save` also changes from `async void` to `async Task`. With `async void` the framework has nothing to await, so it does not re-render when the save finishes. A busy indicator bound to `IsBusy` would then stay on after a failed save. Returning a `Task` lets the event system await the handler and render afterwards. Exceptions from `PostAsync` are still caught inside, so the caller sees the same outcomes. An `OnClick` or `@onclick` bound to `Save` accepts either signature, so the markup keeps working. The doc comment has to be rewritten, because it currently states the `async void` behaviour.

`LoadFile` needs the same guarantee that the upload flag is cleared, even if something in the loop throws. An example is `ReadAsStringAsync`, which is outside any `try`. Wrapping the whole `foreach` in `try`/`finally` would mean re-indenting the entire loop. Instead, I move the loop into its own method that takes the already-checked file list. `LoadFile` keeps its name and its event-args parameter, because the markup binds to it. It still clears `errors`, checks `e.FileCount` against `maxAllowedFiles` before calling `GetMultipleFiles`, and returns early with the same message. It then records the batch size, resets the counter, sets `isUploading`, and awaits the helper inside `try`/`finally`. The loop body is unchanged apart from reporting each file as handled.

The guard on a new selection sits before `errors.Clear()`. That way a refused selection leaves the running batch's messages alone. The refusal goes to the snackbar instead of `errors`, since `errors` belongs to the batch that is still running. The comment on `errors` needs to say it covers the latest accepted selection. The file's header comment also states that images "must be loaded before Save". That turns from advice into enforced behaviour, so I will reword it.

For progress, a file counts as handled whether it succeeded or failed. That happens in three places: the `IOException` catch before `continue`, the catch around `PostAsync` before `continue`, and the end of the iteration after the success or failure branch. A small helper increments the counter and calls `StateHasChanged()`. A Blazor event handler renders on its first yield and when it completes, but not at every later await, so without that call the count would only appear at the start and the end. The per-file `using` on the multipart body is unaffected, because the increment happens before `continue` leaves the iteration.

Take the three-image example again under the new code. While the batch runs, `isUploading` is true. Clicking Save shows "Wait for the images to finish uploading before saving" and posts nothing. After the third response, the flag clears and the progress reads three of three. Save then posts a body whose `ImageUrls` holds every URL that came back. For a double click, the first call sets `isSaving` before awaiting and the second returns at once, so exactly one request goes out. Picking six files still produces "Error: Attempting to upload 6 files, but only 5 are allowed!" and uploads nothing. That path never sets `isUploading`.

Edge cases to note: an empty selection gives a batch of zero, sets and clears the flag, and changes nothing else. A file over `maxFileSize` still lands in `errors` through the `IOException` catch and now also advances the counter. Navigating away with `Cancel()` while an upload runs is not blocked. That was not a problem before and is outside this change.

Tests should pin down four things. A Save call while `isUploading` is true sends no request and shows the warning. A second Save while the first request is pending sends nothing. A selection made during a running batch leaves `errors` and `ImageUrls` untouched. And both flags return to false after a failing request, including when `PostAsync` throws. A test should also check that, for a mixed batch, the counter equals the number of files whether or not each upload succeeded.

@@ -1,9 +1,10 @@
 /*
  * Backs a form for adding a monitor. Save turns the shared AddMonitorDto into JSON, posts it to
  * the monitors API and reports the result in snackbars. LoadFile uploads the chosen images one
- * request at a time and appends each response body to the same DTO's ImageUrls, so images must be
- * loaded before Save for their URLs to be sent. Per-file failures collect in errors, which each
- * new selection resets.
+ * request at a time and appends each response body to the same DTO's ImageUrls. Save refuses to
+ * post while a batch is still uploading, and a new selection is refused while a batch or a save
+ * is running, so every URL gathered is sent. Per-file failures collect in errors, which each
+ * accepted selection resets.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -47,9 +48,30 @@
         /// </summary>
         private long maxFileSize = 1024 * 1024 * 5;
         /// <summary>
-        /// Holds messages for the latest selection only, since LoadFile clears it first.
+        /// Holds messages for the latest accepted selection only, since LoadFile clears it first; a
+        /// selection refused because work is running leaves it untouched.
         /// </summary>
         private List<string> errors = new();
+        /// <summary>
+        /// Set for the whole of an upload batch; Save posts nothing while it is true.
+        /// </summary>
+        private bool isUploading;
+        /// <summary>
+        /// Set while the monitor POST is in flight, so a second click cannot post it again and no
+        /// new selection starts uploading into ImageUrls meanwhile.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Size of the batch being uploaded and how many of its files have been handled, whether
+        /// they succeeded or failed, for showing progress while isUploading is true.
+        /// </summary>
+        private int filesToUpload;
+        private int filesProcessed;
+
+        /// <summary>
+        /// Lets the page disable its actions while an upload batch or a save is running.
+        /// </summary>
+        private bool IsBusy => isUploading || isSaving;
 
         private void Cancel()
         {
@@ -57,15 +79,28 @@
         }
 
         /// <summary>
-        /// async void, so the caller awaits nothing: exceptions from PostAsync are caught here, and
-        /// the page is not re-rendered by the framework after completion.
-        /// </summary>
-        private async void Save()
+        /// Returns a Task so the framework awaits it and re-renders once it finishes, keeping IsBusy
+        /// in step with the page. Exceptions from PostAsync are still caught here. A call made while
+        /// images are uploading, or while an earlier save is in flight, posts nothing.
+        /// </summary>
+        private async Task Save()
         {             
-            // The body is built from monitor at call time, so images uploaded after this point are
-            // not included.
+            if (isSaving)
+            {
+                // The first click's request is still pending; posting again would duplicate it.
+                return;
+            }
+            if (isUploading)
+            {
+                Snackbar.Add("Wait for the images to finish uploading before saving", Severity.Warning);
+                return;
+            }
+
+            // The body is built from monitor at call time; LoadFile refuses new selections while
+            // isSaving is set, so no image can be uploaded between building it and the response.
             var content = new StringContent(JsonConvert.SerializeObject(monitor), Encoding.UTF8, "application/json");
             HttpResponseMessage response;
+            isSaving = true;
             try
             {
                 response = await httpClient.PostAsync("https://localhost:7010/api/monitors", content);
@@ -74,6 +109,11 @@
             {
                 Snackbar.Add("Some problem with the server", Severity.Error);
                 return;
+            }
+            finally
+            {
+                // Cleared once the request has settled, so a failed save can be retried.
+                isSaving = false;
             }
             Console.WriteLine(response);
             // resposta positiva
@@ -99,6 +139,14 @@
         }
         private async Task LoadFile(InputFileChangeEventArgs e)
         {
+            // Refused before errors is cleared, so a running batch keeps its messages and no image
+            // is appended while Save is posting.
+            if (isUploading || isSaving)
+            {
+                Snackbar.Add("Wait for the current upload or save to finish", Severity.Warning);
+                return;
+            }
+
             errors.Clear();
 
             // Checked before GetMultipleFiles, which would throw rather than return a partial list
@@ -109,7 +157,28 @@
                 return;
             }
 
-            foreach (var file in e.GetMultipleFiles(maxAllowedFiles))
+            var files = e.GetMultipleFiles(maxAllowedFiles);
+            filesToUpload = files.Count;
+            filesProcessed = 0;
+            isUploading = true;
+            try
+            {
+                await UploadFiles(files);
+            }
+            finally
+            {
+                // Cleared even when an upload throws, so Save is not locked out for good.
+                isUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files of an accepted selection one request at a time, reporting each one as
+        /// handled so the progress moves whether it succeeded or failed.
+        /// </summary>
+        private async Task UploadFiles(IReadOnlyList<IBrowserFile> files)
+        {
+            foreach (var file in files)
             {
                 // A fresh multipart body per file makes each upload its own request; using
                 // disposes it, with its stream, at the end of each iteration, including on
@@ -122,6 +191,7 @@
                 catch (IOException ex)
                 {
                     errors.Add($"Failed to upload file: {file.Name} - {ex.Message}");
+                    ReportFileDone();
                     continue;
                 }
                 HttpResponseMessage response;
@@ -134,6 +204,7 @@
                     errors.Add($"Failed to upload file: {file.Name} - {ex.Message}");
                     // Skipping to the next file keeps one failure from stopping the rest of the
                     // batch.
+                    ReportFileDone();
                     continue;
                 }
                 Console.WriteLine(response);
@@ -148,7 +219,18 @@
                 {
                     errors.Add($"Failed to upload file: {file.Name} - {response.StatusCode}");
                 }
-            }
+                ReportFileDone();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more file of the batch as handled and re-renders, since the framework does
+        /// not render at every await of an event handler.
+        /// </summary>
+        private void ReportFileDone()
+        {
+            filesProcessed++;
+            StateHasChanged();
         }
         
     }
